In the grid that turns purchase order items into payable titles, the due date and the day count disagree when an item's delivery date carries a time of day. Choosing a due date 30 calendar days after delivery can show 29 days, and typing a day count gives a due date with a stray time. Both directions should count whole calendar days, so the figures always match.

The cell handler keeps two columns in step. When `Vencimento` changes, it subtracts `buoi_deli_date` from the new value and writes the `Days` part of the result into `buytp_dias`. When `buytp_dias` changes, it adds that number to `buoi_deli_date` and writes the result into `Vencimento`. Both calculations use the delivery value with whatever time it holds. `TimeSpan.Days` drops the fraction, so a due date at midnight measured against a delivery in the afternoon loses a day. The present comment even describes a gap of 29 days and some hours yielding 29, which is correct arithmetic but the wrong answer for a term counted in days.

Take a delivery of 10/03/2024 14:30 and a due date of 09/04/2024 at midnight. The gap is 29 days, 9 hours and 30 minutes, so the present lines write 29, although the calendar says 30. In the other direction, typing 30 gives 09/04/2024 14:30, and picking that same day again at midnight turns the count back into 29. With both sides reduced to their dates, the first case gives 30 and the second gives 09/04/2024 at midnight, which converts back to 30.

I could round the `TimeSpan` up instead, but that goes wrong when the due date carries a later time than the delivery: a gap of 30 days and two hours would become 31. Taking `.Date` on each operand states the actual rule. Since both branches read and parse the delivery date in the same way, I put that reading in one small private method that returns the date without its time. This keeps the two conversions inverse to each other, and neither branch can later drift back to the raw value. I also name the value after the delivery date, because the local `dataEmissao` suggests an issue date while the column read is `buoi_deli_date`.

Missing or unparsable delivery dates keep their present outcome: `DateTime.TryParse` returns false for a null or empty string, and the paired cell is left alone. Due dates before delivery still give negative counts; 08/03/2024 against the same delivery gives -2 both before and after. Deliveries stored at midnight see no difference unless the typed due date itself has a time, and there the count is the same too, except when that due date falls before the delivery day. The visible change is that a due date calculated from a day count now falls at midnight, which is probably what a payable title should carry anyway. Whether delivery dates really come with times in stored orders still has to be checked, but nothing in the handler rules it out.

A test should pin the 14:30 example in both directions, a due date on the delivery day giving 0, a negative count, and an empty delivery date leaving the other cell untouched. The comment about whole days becomes false, so it has to be rewritten along with the calculation.

@@ -154,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row's buoi_deli_date as a calendar date, without its time of day, so that
+        /// Vencimento and buytp_dias convert into each other without losing a day. Returns false
+        /// when the date is missing or unparsable.
+        /// </summary>
+        private bool Tentar_Pegar_Data_Entrega(int rowHandle, out DateTime dataEntrega)
+        {
+            object valor = bandedGridView_Financeiro.GetRowCellValue(rowHandle, "buoi_deli_date");
+
+            bool valida = DateTime.TryParse(valor?.ToString(), out dataEntrega);
+            dataEntrega = dataEntrega.Date;
+
+            return valida;
+        }
+
         private void bandedGridView_Financeiro_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (_suprimirEventos) return;
@@ -172,14 +187,13 @@
                     // delivery gives a negative count.
                     if (DateTime.TryParse(e.Value?.ToString(), out DateTime novoVencimento))
                     {
-                        object dataEmissaoObj = bandedGridView_Financeiro.GetRowCellValue(e.RowHandle, "buoi_deli_date");
                         // If the delivery date is missing or unparsable the edit stands and the
                         // other cell is left unchanged.
-                        if (dataEmissaoObj != null && DateTime.TryParse(dataEmissaoObj.ToString(), out DateTime dataEmissao))
+                        if (Tentar_Pegar_Data_Entrega(e.RowHandle, out DateTime dataEntrega))
                         {
-                            // TimeSpan.Days keeps only whole days, so a gap of 29 days and some
-                            // hours yields 29.
-                            int diasCalculado = (novoVencimento - dataEmissao).Days;
+                            // Both sides are plain dates, so the count is in calendar days and the
+                            // time of day on either side cannot shorten it.
+                            int diasCalculado = (novoVencimento.Date - dataEntrega).Days;
                             bandedGridView_Financeiro.SetRowCellValue(e.RowHandle, "buytp_dias", diasCalculado);
                         }
                     }
@@ -192,10 +206,10 @@
                     // delivery plus 45 days.
                     if (int.TryParse(e.Value?.ToString(), out int novosDias))
                     {
-                        object dataEmissaoObj = bandedGridView_Financeiro.GetRowCellValue(e.RowHandle, "buoi_deli_date");
-                        if (dataEmissaoObj != null && DateTime.TryParse(dataEmissaoObj.ToString(), out DateTime dataEmissao))
+                        if (Tentar_Pegar_Data_Entrega(e.RowHandle, out DateTime dataEntrega))
                         {
-                            DateTime novoVencimento = dataEmissao.AddDays(novosDias);
+                            // The delivery date has no time of day, so the due date has none either.
+                            DateTime novoVencimento = dataEntrega.AddDays(novosDias);
                             bandedGridView_Financeiro.SetRowCellValue(e.RowHandle, "Vencimento", novoVencimento);
                         }
                     }
